The grid of students only gets its marks when a course is picked. If the admin then switches to another exam, the checks and locked rows from the old exam stay on screen. Saving then assigns students to the new exam based on the wrong marks. Choosing an exam should re-mark the rows already shown against that exam. Leftover marks should be cleared first, and with no exam chosen every row should be unchecked and enabled. The header box should be ticked when every row ends up checked. After a save, the grid should show what was actually stored.

Today the marking of students happens only inside ddlcourse_SelectedIndexChanged. That handler calls popgrid1 to rebind GridView2 for the course. It then walks the rows and runs two lookups per row against the exam named in ddlsubject. Check_Student_Exist_In_Student_Exam_By_ExamId_RegNo returning exactly 1 checks the row. Check_Student_Exist_By_ExamId_RegNo returning exactly 1 checks and disables it. The handler for ddlsubject is empty, and its own comment says so: changing the exam does not re-mark the grid.

That gap has a real cost on save. btn_save_sassion_Click resolves the exam id from whatever exam is selected at that moment. It adds a record for every row whose box is checked, disabled or not. So if the admin picks a course while exam A is selected, then switches to exam B and clicks save, the rows marked for A get assigned to B. Rows already mapped to B are not shown as such.

Take a course with two students, R1 and R2. R1 is already mapped to exam A, and R2 is mapped to exam B and matches the second lookup for B. Picking the course with A selected leaves R1 checked and enabled and R2 unchecked. Switching to B changes nothing today, so a save adds R1 to B and leaves R2 unchecked. With the new behaviour, switching to B clears R1 to unchecked and enabled, and R2 becomes checked and disabled. A save then adds only R2, which is what is stored for B.

The fix I want is one marking routine that both handlers share. It must reset before it marks. On a course change the rows come fresh from DataBind, so the old loop never had to undo anything. On an exam change the rows are the ones already in the grid, carrying the previous exam's marks and whatever the admin clicked. The previous exam also leaves disabled states behind. The old loop only ever set Checked to true and Enabled to false, so a row locked for A would stay locked under B. The routine therefore sets every row to unchecked and enabled first, then applies the two lookups exactly as before. The count must be exactly 1 for each, and the second lookup still wins by disabling.

I could have called ddlcourse_SelectedIndexChanged from the exam handler and rebound the grid. That would work for the marks, but it hits the database for the student list again for no reason, and it ties the exam change to the course handler's sender and arguments. Moving the loop into a private method keeps the rebind in the course path and the marking in both. The course handler then shrinks to popgrid1 followed by the shared call, and its comment is reworded, since the loop no longer lives there.

The old loop resolved the exam id twice per row by calling Get_ExamId_ByExam inside both lookups. The new routine resolves it once before the loop and reuses it. The value is the same for every row within one pass, so the results do not change; only the number of round trips drops.

The placeholder needs a decision. ddlsubject's item 0 is "Please Select", added by popexam, and today a course change with it selected still looks up an exam id for that text. Once an admin can move the exam back to the placeholder, marks from the previous exam would otherwise survive unless the lookups happen to return 0. I add a small IsExamSelected check next to IsTeacher that tests SelectedIndex greater than 0. When it is false, the routine resets the rows and makes no lookups, so every row ends unchecked and enabled. This is stated in the task because it is visible. It only matters when no exam is chosen.

I use a separate boolean rather than treating a null exam id as "nothing selected". Get_ExamId_ByExam lives elsewhere, and I do not want to rely on what it returns for a name it does not know. For a real exam the lookups run just as they did.

The header box checkall is rebuilt unchecked on every DataBind, and after marking it says nothing about the rows. Once marks can change without a rebind, a stale tick in the header would be misleading. The routine ends by ticking the header only when the grid has at least one row and every row is checked, and clearing it otherwise. GridView2.HeaderRow is probably null when the grid shows its empty text with no header. FindControl may also not find checkall in some template, so both cases just skip the header. With zero rows the all-checked flag starts false, so an empty grid never gets a ticked header.

The save handler also gets the shared call, after popmsg.Pop. Right now, after a save the grid keeps the admin's clicks, even when an add failed. It also keeps stale disabled states. Re-reading the marks after the adds makes the grid show what the two lookups now report for the exam: a failed add shows unchecked, and rows now locked show disabled. The "Saved N" message is built before the call, so its text and count stay the same. The teacher check at the top still returns before anything runs.

One thing still has to be checked in the markup. The exam change only helps if ddlsubject posts back when it changes, which it probably does, given the wired handler and the UpdatePanel. If it did not, the change event would fire on the next postback, before the save click. The reset would then wipe the admin's clicks just before saving. The page file should confirm AutoPostBack on ddlsubject before this is relied on.

Edge cases: with no course chosen, popgrid1 fetches students for "Select", which probably returns nothing. The grid then has no rows, so changing the exam marks nothing and leaves the header alone. chkselected_CheckedChanged and checkall_CheckedChanged are untouched, so check-all still sets every box, including disabled ones, as before. The file's header comment describes the flow and is rewritten to cover marking on both changes, the placeholder, the header box and the re-mark after saving.

Tests should pin down several cases. Picking a course still marks rows from both lookups as before. Switching exams with a course shown clears old checks and old disabled states before applying the new ones. Choosing "Please Select" leaves every row unchecked and enabled. The header box is ticked exactly when all rows are checked, and unticked for an empty grid. After a save, a row whose add failed shows unchecked while the message still reports the success count. The existing test that only loads the admin page keeps working, since the first load still just fills both dropdowns.

@@ -1,9 +1,11 @@
 /*
  * Lets an admin assign the students of a chosen course to a chosen exam. Picking a course binds
- * the student grid and marks each student from two lookups against the selected exam, as checked
- * or as checked and disabled. Saving calls Mapp_Update_Student_Exam for the exam, then adds one
- * record per checked row and reports how many adds succeeded. Exams and courses are both listed by
- * name, so ids are resolved from the selected text.
+ * the student grid; picking a course or an exam marks each student from two lookups against the
+ * selected exam, as checked or as checked and disabled, after first clearing any earlier marks,
+ * and ticks the header checkbox when every row ends checked. With no exam picked the rows stay
+ * unchecked and enabled. Saving calls Mapp_Update_Student_Exam for the exam, then adds one record
+ * per checked row, reports how many adds succeeded and marks the grid again from what is stored.
+ * Exams and courses are both listed by name, so ids are resolved from the selected text.
  */
 using BAL;
 using System;
@@ -41,6 +43,15 @@
             return string.Equals(Convert.ToString(Session["user_type"]), "Teacher", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Item 0 of ddlsubject is the "Please Select" placeholder, so only a later item counts as
+        /// a chosen exam.
+        /// </summary>
+        private bool IsExamSelected()
+        {
+            return ddlsubject.SelectedIndex > 0;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The redirect happens in the browser, and postback events still fire after this
@@ -149,6 +160,9 @@
                 }
             }
             popmsg.Pop("IconInfo", "Saved " + NoOfRowAffected);
+            // Re-read the marks so the grid shows what is now stored for the exam, including rows
+            // whose add did not succeed and rows that are now locked.
+            MarkRowsForSelectedExam();
         }
         /// <summary>
         /// Empty, so the calls from checkall_CheckedChanged only set the checkboxes.
@@ -186,31 +200,47 @@
 
 
         /// <summary>
-        /// Empty: changing the exam does not re-mark the grid, and marks are refreshed only on a
-        /// course change.
+        /// Re-marks the rows already in the grid against the newly selected exam without rebinding
+        /// them. When the grid has no rows, nothing is marked.
         /// </summary>
         protected void ddlsubject_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            MarkRowsForSelectedExam();
         }
 
         protected void ddlcourse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The grid is rebound first, so the loop walks fresh, unchecked rows for the new
+            // The grid is rebound first, so the marks are applied to fresh rows for the new
             // course.
             popgrid1();
+            MarkRowsForSelectedExam();
+        }
+
+        /// <summary>
+        /// Marks every row of GridView2 against the exam selected in ddlsubject. Each row is first
+        /// put back to unchecked and enabled, so marks left from an earlier exam or from the
+        /// admin's own clicks do not survive. With no exam selected the rows stay that way and no
+        /// lookup runs. Otherwise the exam id is resolved once and both lookups run per row.
+        /// </summary>
+        private void MarkRowsForSelectedExam()
+        {
+            bool examSelected = IsExamSelected();
+            string examId = examSelected ? mh.Get_ExamId_ByExam(ddlsubject.SelectedItem.Text, "@OutVal") : null;
             foreach (GridViewRow row in GridView2.Rows)
             {
                 Label regno = (Label)row.Cells[1].FindControl("lblprogram");
                 CheckBox chkselected = (CheckBox)row.Cells[0].FindControl("chkselected");
-                // Only a count of exactly 1 checks the row; the exam id is resolved again from the
-                // selected name for each lookup.
-                int count = mh.Check_Student_Exist_In_Student_Exam_By_ExamId_RegNo(mh.Get_ExamId_ByExam(ddlsubject.SelectedItem.Text, "@OutVal"), regno.Text.Trim(), "OutVal");
+                chkselected.Checked = false;
+                chkselected.Enabled = true;
+                if (!examSelected)
+                    continue;
+                // Only a count of exactly 1 checks the row.
+                int count = mh.Check_Student_Exist_In_Student_Exam_By_ExamId_RegNo(examId, regno.Text.Trim(), "OutVal");
                 if (count == 1)
                 {
                     chkselected.Checked = true;
                 }
-                int count2 = mh.Check_Student_Exist_By_ExamId_RegNo(mh.Get_ExamId_ByExam(ddlsubject.SelectedItem.Text, "@OutVal"), regno.Text.Trim(), "OutVal");
+                int count2 = mh.Check_Student_Exist_By_ExamId_RegNo(examId, regno.Text.Trim(), "OutVal");
                 // Applied after the first check, so a row matching both ends checked and disabled.
                 if (count2 == 1)
                 {
@@ -218,6 +248,31 @@
                     chkselected.Enabled = false;
                 }
             }
+            SyncCheckAll();
+        }
+
+        /// <summary>
+        /// Ticks the header checkbox only when the grid has rows and every one of them is checked,
+        /// and clears it otherwise. Without a header row or header checkbox nothing is set.
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            if (GridView2.HeaderRow == null)
+                return;
+            CheckBox cb = (CheckBox)GridView2.HeaderRow.FindControl("checkall");
+            if (cb == null)
+                return;
+            bool allChecked = GridView2.Rows.Count > 0;
+            foreach (GridViewRow row in GridView2.Rows)
+            {
+                CheckBox chkselected = (CheckBox)row.Cells[0].FindControl("chkselected");
+                if (!chkselected.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            cb.Checked = allChecked;
         }
 
     }
